LeftOf always cuts a string at the first match of the token, and RightOf always cuts at the last. For a name with more than one separator, such as "Schema.Order.Id", the two calls give "Schema" and "Id", and neither can give "Schema.Order" or "Order.Id". Callers should be able to say whether the first or the last match is the cutting point, for both directions, with the same case-insensitive matching. Calls that pass only the token must keep giving exactly what they give today.

LeftOf and RightOf look like a matched pair, but they search from opposite ends. LeftOf asks IndexOf for the first match and returns what stands before it. RightOf asks LastIndexOf for the last match and returns what stands after it. With a single separator the two results are the two halves of the string. With two or more separators, everything between the first and the last match is in neither result, and no argument lets a caller ask for it.

Take "Schema.Order.Id" with "." as the token. The first dot is at index 6 and the last at index 12. Today LeftOf gives "Schema" and RightOf gives "Id", so "Order" disappears. Someone who wants the container of the final segment, "Schema.Order", has to write a search by hand, and so does someone who wants everything after the first segment, "Order.Id". A handwritten search can easily forget the ordinal, case-insensitive comparison that both helpers use, and then its matches differ from theirs.

The cause is simply that the direction of the search is fixed inside each method. Nothing else about them needs to differ: the null check, the early return for an empty token and the return of the whole string for an absent token all make sense whichever match is used. So the direction is the one thing I want to turn into a choice, leaving the surrounding rules as they stand.

I express the choice as a small public enum, TokenOccurrence, with First and Last. A boolean would be shorter, but a call such as name.LeftOf(".", true) tells the reader nothing, and the meaning of true would be tempting to flip between the two methods since their defaults are opposite. With the enum, name.LeftOf(".", TokenOccurrence.Last) reads as what it does, and the same word means the same match in both methods.

Another route is to add separately named methods, one for the missing left case and one for the missing right case. That gives four public names for what is really two operations, each with its own copy of the checks. I could also change RightOf to cut at the first match so the pair is symmetrical, but that would silently turn "c" into "b/c" for the documented "a/b/c" example, and anything that relies on getting the last segment would break.

I keep the two-argument signatures as real methods that forward to the new three-argument ones, instead of giving the existing methods an optional third parameter. An optional parameter keeps source calls compiling, but it changes the compiled signature, so an assembly built earlier would no longer find the method, and a method group converted to a two-string delegate would stop fitting. LeftOf forwards with First and RightOf forwards with Last, which are the searches each performs now.

Both bodies need the same translation from the enum to a search, so I put it in one private helper, IndexOfToken. It calls IndexOf for First and LastIndexOf for Last, both with StringComparison.OrdinalIgnoreCase. Keeping the comparison in one place means the two directions cannot drift apart over case handling. For any other enum value, which a cast can produce, it throws ArgumentOutOfRangeException naming the occurrence parameter, since guessing a direction there would hide a mistake in the caller.

With the new arguments, "Schema.Order.Id" cut on "." gives "Schema.Order" from LeftOf with Last, because the substring now stops at index 12, and "Order.Id" from RightOf with First, because it starts just after index 6. The forwarding calls still give "Schema" and "Id". For "a/b/c" and "/", RightOf without an occurrence still gives "c", while asking for First gives "b/c".

Null handling does not move. A null string passed to a two-argument method goes straight through to the longer one, whose first check throws ArgumentNullException for "str", the same exception type and parameter name as now. An empty or null token returns the whole string before any search happens. One consequence is that an undefined occurrence together with an empty token does not throw, since the helper is never reached. I accept that, because the token rule already says there is nothing to cut.

Tokens at the edges follow from the index alone. For "/a/b", LeftOf with First gives an empty string, as it already does, and with Last gives "/a". When there is exactly one match, First and Last give the same answer in both methods. A token that overlaps itself is the odd case: in "aaa" the token "aa" matches at index 0 and at index 1, so the two choices differ even though the matches share a character. That is ordinary IndexOf and LastIndexOf behaviour and needs no special treatment.

The comments need care as well. The remark inside RightOf says that it uses the last match, which is no longer true for the body that now takes an occurrence. I move that statement to a summary on the two-argument method, where it stays correct, and leave only the note about a token at the very end beside the search. The existing summary above LeftOf describes the first match and still belongs to the two-argument form, so it stays there unchanged. Each longer form gets its own summary with one example per choice.

Tests should pin down all four combinations on one string with three segments, plus the two shorter calls beside them, so that a swapped default is caught at once. A mixed-case token, for example "AND" against "a and b And c", should show that both directions ignore case: the left part is "a " for First and "a and b " for Last. I would also check an absent token for each choice, a null string through both forms, and a cast value such as (TokenOccurrence)5 with a non-empty token, which should throw.

@@ -11,6 +11,22 @@
 
 namespace SourceCode.SmartObjects.Services.Endpoints.Rest.Extensions
 {
+  /// <summary>
+  /// Picks which case-insensitive match of a token a string is cut at.
+  /// </summary>
+  public enum TokenOccurrence
+  {
+    /// <summary>
+    /// The match nearest the start of the string.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// The match nearest the end of the string.
+    /// </summary>
+    Last
+  }
+
   public static class StringExtensions
   {
     /// <summary>
@@ -19,19 +35,18 @@
     /// </summary>
     public static string LeftOf(this string str, string token)
     {
-      if (str == null)
-        throw new ArgumentNullException("str");
-
-      if (string.IsNullOrEmpty(token))
-        return str;
-
-      var index = str.IndexOf(token, StringComparison.OrdinalIgnoreCase);
-
-      return (index == -1) ? str
-        : str.Substring(0, index);
+      return str.LeftOf(token, TokenOccurrence.First);
     }
 
-    public static string RightOf(this string str, string token)
+    /// <summary>
+    /// Returns what stands before the chosen match, so "a.b.c" with "." gives "a" for
+    /// <see cref="TokenOccurrence.First"/> and "a.b" for <see cref="TokenOccurrence.Last"/>; an
+    /// absent or empty token returns the whole string.
+    /// </summary>
+    /// <param name="str">The string to cut.</param>
+    /// <param name="token">The token to look for, ignoring case.</param>
+    /// <param name="occurrence">The match to cut at when the token appears more than once.</param>
+    public static string LeftOf(this string str, string token, TokenOccurrence occurrence)
     {
       if (str == null)
         throw new ArgumentNullException("str");
@@ -39,15 +54,59 @@
       if (string.IsNullOrEmpty(token))
         return str;
 
-      // Uses the last match, so "a/b/c" with "/" gives "c"; a token at the very end yields an
-      // empty string.
-      int index = str.LastIndexOf(token, StringComparison.OrdinalIgnoreCase);
+      var index = IndexOfToken(str, token, occurrence);
+
+      return (index == -1) ? str
+        : str.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Cuts at the last case-insensitive match, so "a/b/c" with "/" gives "c"; an absent or empty
+    /// token returns the whole string.
+    /// </summary>
+    public static string RightOf(this string str, string token)
+    {
+      return str.RightOf(token, TokenOccurrence.Last);
+    }
+
+    /// <summary>
+    /// Returns what stands after the chosen match, so "a/b/c" with "/" gives "b/c" for
+    /// <see cref="TokenOccurrence.First"/> and "c" for <see cref="TokenOccurrence.Last"/>; an
+    /// absent or empty token returns the whole string.
+    /// </summary>
+    /// <param name="str">The string to cut.</param>
+    /// <param name="token">The token to look for, ignoring case.</param>
+    /// <param name="occurrence">The match to cut at when the token appears more than once.</param>
+    public static string RightOf(this string str, string token, TokenOccurrence occurrence)
+    {
+      if (str == null)
+        throw new ArgumentNullException("str");
+
+      if (string.IsNullOrEmpty(token))
+        return str;
+
+      // A token at the very end yields an empty string.
+      int index = IndexOfToken(str, token, occurrence);
 
       if (index == -1)
         return str;
       if (index + token.Length < str.Length)
         return str.Substring(index + token.Length);
       return string.Empty;
+    }
+
+    // Keeps the comparison in one place, so both directions treat case alike.
+    private static int IndexOfToken(string str, string token, TokenOccurrence occurrence)
+    {
+      switch (occurrence)
+      {
+        case TokenOccurrence.First:
+          return str.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        case TokenOccurrence.Last:
+          return str.LastIndexOf(token, StringComparison.OrdinalIgnoreCase);
+        default:
+          throw new ArgumentOutOfRangeException("occurrence");
+      }
     }
 
     public static string ToSafeName(this string name)
